When a server certificate fails validation, the logged entry ends with a "Server information:" heading that has nothing under it. Whoever reads the log sees the error flags and certificate details but not which server the application was connecting to. That is hard to work out when a host name mismatch is the very problem. The entry should fill that section with the kind of sender and, where the sender reveals them, the server's host and port. Paths, query strings and credentials from the request must stay out of the log. Which certificates are accepted must not change.

The message for a failed certificate is assembled from the policy error flags, the formatted certificate, the formatted chain and then the literal "Server information:" followed by a newline. That literal is the last operand, so the heading promises a section that is never written. The callback does have an object that can identify the connection, its sender, but none of the message operands uses it.

The gap matters most for RemoteCertificateNameMismatch. The entry then gives the certificate's own details, while the name the application asked for, the other half of the comparison, is absent. Removing the heading would make the entry look tidy but would leave it just as unhelpful, so I want to fill the section and keep the heading text as it is.

The sender is typed as object, and what it really is depends on who opened the connection. For the ServicePointManager hook the usual cases are a class derived from WebRequest, an SmtpClient for mail over TLS, or a plain host name string. I handle those three and always write the sender's type name first. A sender of any other type therefore still leaves a useful line instead of an empty section. Calling ToString on the sender would be shorter, but for a request object that normally gives only the type name, so it would not answer the question.

For web requests the choice of URI needs care. RequestUri on an HttpWebRequest is the address the request was created with, whereas Address follows redirects. If a request starts at one host and is redirected to a second one whose certificate is bad, RequestUri would blame the wrong server. I therefore take Address for HttpWebRequest and RequestUri for every other WebRequest, such as an FTP request. That choice sits in a small helper with a comment, because the two properties look interchangeable at first glance.

I also do not want to write the whole URI. A query string can hold a token, and the authority part can hold a user name and password. Even GetLeftPart with UriPartial.Authority may carry the user information along. Reading Host and Port separately avoids that, and those two values are what someone needs to find the server. The same pair exists on SmtpClient, so one formatting helper serves both. A string sender has only a name, so it gets a host line and no port.

Take an HttpWebRequest for port 8443 on localhost with a query string attached, and a certificate that produces RemoteCertificateNameMismatch. Under the present lines the entry finishes with "Server information:" and a line break. Under the new lines the heading is followed by three indented lines: "Sender: System.Net.HttpWebRequest", "Host: localhost" and "Port: 8443". The query string appears nowhere. For an SmtpClient set to port 587 on localhost, the present ending is the same bare heading, and the new one names System.Net.Mail.SmtpClient, localhost and 587.

The type checks use as followed by a comparison with null, which works with older language versions as well as newer ones. SmtpClient needs the System.Net.Mail namespace, so one using directive joins the others. The summary comment at the top lists what an entry contains, and that list would become incomplete, so it has to mention the server too. I word it so that it does not promise a host and port for every sender, since an unfamiliar type yields only its name.

The decision on the certificate stays where it is: the callback still returns false after logging, and I leave that line and its comment alone. The visible difference is confined to the log text, where entries grow by one to three lines at the end. Anything that parses these entries would probably cope, because the earlier parts keep their order and wording, but that still has to be checked if such a tool exists.

A test should pin down the text after the heading for each kind of sender: an HttpWebRequest, another WebRequest, an SmtpClient, a string, and an arbitrary object that yields only the sender line. One case should use a request URI with user information and a query string and assert that neither reaches the message. The redirect case is worth an integration test with two local servers, where the second presents the bad certificate, because it is the one place where a plausible simplification would silently log the wrong host.

@@ -2,14 +2,16 @@
  * Logs details of server certificates that fail TLS validation. Construction adds a callback to
  * the process-wide ServicePointManager validation hook and Dispose removes it, so logging lasts
  * only between the two. For a certificate with policy errors, it writes the error flags, the
- * server certificate and each certificate in the chain. Each certificate is shown with its
- * subject, issuer and validity dates.
+ * server certificate, each certificate in the chain and the server concerned. Each certificate
+ * is shown with its subject, issuer and validity dates. The server is shown with the type of the
+ * sender and, where the sender reveals them, its host and port.
  */
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using JetBrains.Annotations;
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Core.Container.Attributes;
@@ -44,13 +46,43 @@
                 $"SslPolicyErrors: {sslPolicyErrors}{_newLine}" +
                 FormatForLog(certificate) +
                 FormatForLog(chain) +
-                "Server information:" + _newLine;
+                "Server information:" + _newLine +
+                FormatServerForLog(sender);
 
             _logger.Info(message);
 
             // Returning false rejects the certificate, so any policy error makes validation fail
             // after the details are logged.
             return false;
+        }
+
+        [NotNull]
+        private static string FormatServerForLog([NotNull] object sender)
+        {
+            var senderLine = Indent + "Sender: " + sender.GetType().FullName + _newLine;
+
+            var webRequest = sender as WebRequest;
+            if (webRequest != null)
+            {
+                // Only host and port are logged, the rest of the URI may contain credentials.
+                var serverUri = GetServerUri(webRequest);
+                return senderLine + FormatEndpointForLog(serverUri.Host, serverUri.Port);
+            }
+
+            var smtpClient = sender as SmtpClient;
+            if (smtpClient != null)
+            {
+                return senderLine + FormatEndpointForLog(smtpClient.Host, smtpClient.Port);
+            }
+
+            // The sender can also be the plain host name.
+            var hostName = sender as string;
+            if (hostName != null)
+            {
+                return senderLine + Indent + "Host: " + hostName + _newLine;
+            }
+
+            return senderLine;
         }
 
         [NotNull]
@@ -76,6 +108,23 @@
                 );
         }
 
+        [NotNull]
+        private static string FormatEndpointForLog([NotNull] string host, int port)
+        {
+            return
+                Indent + "Host: " + host + _newLine +
+                Indent + "Port: " + port + _newLine;
+        }
+
+        [NotNull]
+        private static Uri GetServerUri([NotNull] WebRequest webRequest)
+        {
+            // After a redirect, RequestUri still holds the original address, while Address holds
+            // the one that the certificate belongs to.
+            var httpWebRequest = webRequest as HttpWebRequest;
+            return httpWebRequest != null ? httpWebRequest.Address : webRequest.RequestUri;
+        }
+
         public void Dispose()
         {
             ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
